The state bonus cheque report for chilhar purchases always opens on every record its layout selects, and the window offers no way to narrow that to a period. Someone who needs the bonus for one fortnight has to page through everything, and the totals cover far more than was asked. Let the user pick one of the report's date fields and a first and last day, both inclusive, see only that period, and return to the full report. A reversed range should be refused with a message. The window must still open on the full report, and show no date controls where the report has no date field.

Today the load handler creates a StateBonusChequeForChilharKharidi, applies logon info to each of its tables and hands it to the viewer. Nothing in between touches which records are selected, and the header comment says outright that no parameters are set. So the window shows whatever the layout selects, every time. For a report about bonus cheques the natural question is about a period, and the form has no control with which to ask it.

The report is also held only in a local variable, rpt1, so once the handler returns the form has no typed reference to work with. Any later narrowing needs that object, so rpt1 becomes a field that the load handler fills. The type and the way it is constructed stay as they are, and so does the point at which the report is attached: after every table has its logon info.

Parameters in the layout would be another way to do this, but they need a change to the report design, and I can do the job from the form alone. The engine lets me set RecordSelectionFormula on the loaded report, which restricts the records before they are printed and totalled. Hiding rows or moving to a page would leave the totals covering everything, so the selection formula is the right level.

I do not want to guess column names. The handler already loops over rpt1.Database.Tables, and each table exposes its field definitions with a value type and a formula name. Inside that loop I collect every field whose type is DateField or DateTimeField and put its formula name in a drop-down. The user then chooses which date the range applies to, which matters if the tables carry both a purchase date and a cheque date. Showing raw field names is a little plain, but it is unambiguous and is exactly the text the formula needs. Whether this report's tables store their dates as real date columns still has to be checked; if they are text, the list stays empty.

That empty case decides how the bar behaves. The panel starts with Visible set to false and is shown only when at least one date field has been found, with the first one selected. A report without date fields therefore opens just as it does now, with no dead controls. Since the drop-down is a DropDownList with a selected item whenever the bar is visible, the range handler always has a field to work with.

The layout may already carry its own record selection, and replacing it would quietly let in records that the report is meant to leave out. I read the formula once while loading, keep it in layoutSelection, and join the range to it with "and", putting the layout's part in brackets so that an "or" inside it cannot swallow the range. Because each range is built from layoutSelection and not from the current formula, choosing a second period replaces the first one instead of intersecting with it. The button for all records simply puts layoutSelection back.

For the range I compare from the first day inclusive to the day after the last day exclusive. A DateTimeField may carry a time, and an upper bound of "up to the last day" would then stop at midnight and lose that day's later entries. The dates are written as Date(year,month,day) from the numeric parts, so the user's regional date format never enters the formula. Records with an empty date fall outside any chosen period, which seems right, and they come back with the full report.

Take a cheque dated 15 November 2010 at 14:30 and a user interested in 1 to 15 November. At present that cheque appears among all the others, with no way to set the period. With a field whose formula name is {T.D} and no selection in the layout, the new formula reads {T.D} >= Date(2010,11,1) and {T.D} < Date(2010,11,16), so the cheque is kept and one from 16 November is not. If the first day is 20 November and the last is 15 November, a message says that the start cannot be after the end, and the report on screen stays as it was.

On layout, the viewer is docked, so the bar goes in as a FlowLayoutPanel docked to the top and added to the form after the viewer. Windows Forms lays out docked controls starting from the last one added, so the panel claims its strip first and the viewer takes what remains. While the panel is hidden it takes no space. After the formula changes I call RefreshReport on the viewer so that it runs the selection again; the same report object, with its logon info already applied, stays attached.

A test should pin down four things: the window opens unfiltered; a range keeps an entry late on its last day and drops the next day's; a second range does not depend on the first; and showing everything restores the layout's own selection, not an empty one. A layout with a selection containing "or" is worth trying as well, because that is where the brackets matter. The header comment has to change too, since it would otherwise describe a viewer that can only show the report whole.

@@ -1,8 +1,8 @@
 /*
  * Shows the state bonus cheque report for retail (chilhar) paddy purchases in a docked viewer.
  * When the viewer loads, the handler points every report table at the database file in the
- * executable's folder, using the shared password, and then attaches the report. No parameters are
- * set.
+ * executable's folder, using the shared password, and then attaches the report. The whole report is
+ * shown at first; if its tables have date fields, a bar above it narrows it to a range of days.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,17 @@
 	public class StateBonusChequesForMarketPurchaseViewer : System.Windows.Forms.Form
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+		private System.Windows.Forms.FlowLayoutPanel dateRangePanel;
+		private System.Windows.Forms.ComboBox dateFieldList;
+		private System.Windows.Forms.DateTimePicker fromDate;
+		private System.Windows.Forms.Label fromLabel;
+		private System.Windows.Forms.DateTimePicker toDate;
+		private System.Windows.Forms.Button showRangeButton;
+		private System.Windows.Forms.Button showAllButton;
+
+		private StateBonusChequeForChilharKharidi rpt1;
+		// The record selection that the layout itself carries; every date range is added to it.
+		private string layoutSelection;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -30,6 +41,13 @@
 		private void InitializeComponent()
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.dateRangePanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.dateFieldList = new System.Windows.Forms.ComboBox();
+			this.fromDate = new System.Windows.Forms.DateTimePicker();
+			this.fromLabel = new System.Windows.Forms.Label();
+			this.toDate = new System.Windows.Forms.DateTimePicker();
+			this.showRangeButton = new System.Windows.Forms.Button();
+			this.showAllButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -45,12 +63,33 @@
 			this.crystalReportViewer1.ViewTimeSelectionFormula = "";
 			this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
 			// 
+			// dateRangePanel
+			// 
+			this.dateRangePanel.AutoSize = true;
+			this.dateRangePanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.dateRangePanel.Visible = false;
+			this.dateRangePanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.dateFieldList, this.fromDate, this.fromLabel, this.toDate, this.showRangeButton, this.showAllButton});
+			this.dateFieldList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.dateFieldList.Width = 220;
+			this.fromDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.fromLabel.AutoSize = true;
+			this.fromLabel.Text = "से";
+			this.toDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.showRangeButton.AutoSize = true;
+			this.showRangeButton.Text = "तक दिखाएँ";
+			this.showRangeButton.Click += new System.EventHandler(this.showRangeButton_Click);
+			this.showAllButton.AutoSize = true;
+			this.showAllButton.Text = "सभी दिखाएँ";
+			this.showAllButton.Click += new System.EventHandler(this.showAllButton_Click);
+			// 
 			// StateBonusChequesForMarketPurchaseViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(938, 580);
 			this.Controls.Add(this.crystalReportViewer1);
+			this.Controls.Add(this.dateRangePanel);
 			this.Name = "StateBonusChequesForMarketPurchaseViewer";
 			this.Text = "चिल्हर धान खरीदी में राज्य सरकार द्वारा प्रदाय योग्य बोनस की जानकारी";
 			this.ResumeLayout(false);
@@ -68,7 +107,7 @@
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
 		{
 			// The report type has a different name from this form; it is the layout shown here.
-			StateBonusChequeForChilharKharidi rpt1 = new StateBonusChequeForChilharKharidi();
+			rpt1 = new StateBonusChequeForChilharKharidi();
 
 			foreach (CrystalDecisions.CrystalReports.Engine.Table tbl in rpt1.Database.Tables)
 			{
@@ -81,10 +120,55 @@
 				info.ConnectionInfo.UserID = ""; 
 
 				tbl.ApplyLogOnInfo(info);
+
+				foreach (DatabaseFieldDefinition field in tbl.Fields)
+				{
+					if (field.ValueType == FieldValueType.DateField || field.ValueType == FieldValueType.DateTimeField)
+						dateFieldList.Items.Add(field.FormulaName);
+				}
+			}
+
+			layoutSelection = rpt1.RecordSelectionFormula;
+			if (dateFieldList.Items.Count > 0)
+			{
+				dateFieldList.SelectedIndex = 0;
+				dateRangePanel.Visible = true;
 			}
 
 			// The report is attached only after every table has its logon info applied.
 			crystalReportViewer1.ReportSource = rpt1;
 		}
+
+		private void showRangeButton_Click(object sender, System.EventArgs e)
+		{
+			DateTime first = fromDate.Value.Date;
+			DateTime last = toDate.Value.Date;
+			if (first > last)
+			{
+				MessageBox.Show("प्रारंभ दिनांक अंतिम दिनांक के बाद नहीं हो सकती।");
+				return;
+			}
+
+			// The upper bound is the start of the next day, so entries with a time on the last day count.
+			string field = (string)dateFieldList.SelectedItem;
+			string range = field + " >= " + FormulaDate(first) + " and " + field + " < " + FormulaDate(last.AddDays(1));
+			ShowSelection(string.IsNullOrEmpty(layoutSelection) ? range : "(" + layoutSelection + ") and " + range);
+		}
+
+		private void showAllButton_Click(object sender, System.EventArgs e)
+		{
+			ShowSelection(layoutSelection);
+		}
+
+		private static string FormulaDate(DateTime day)
+		{
+			return "Date(" + day.Year + "," + day.Month + "," + day.Day + ")";
+		}
+
+		private void ShowSelection(string formula)
+		{
+			rpt1.RecordSelectionFormula = formula;
+			crystalReportViewer1.RefreshReport();
+		}
 	}
 }
